In the `WindowControl` members, the same explanation of why no window layout happens is written out in full in five methods, so a change to that rule means finding and rewording every copy. The members that read or store a value each spread a single call over three statements, with temporaries that say nothing. The comment at the top also claims that every member keeps a value on the element, which is not true of the layout methods. State the layout rule once, make the value members short, and correct the comment. Signatures, stored names and results must stay exactly as they are.

Two kinds of member sit side by side here. `CheckCloseAllZoom`, `GetElementIdList`, `GetOnActiveWindow`, `SetToActiveElementIdList` and `SetToExecutingCommand` go through `GetValue` or `SetValue` under a fixed name. `CloseAllZoom`, `ShowArranged`, `ShowInlineSt`, `ShowTiled` and `ShowZoom` touch no value at all and simply return false. The opening comment describes only the first kind, yet says "each keeps its value", so a reader who trusts it is misled about half of the members.

The layout five carry an identical two-line comment above an identical `return false;`. The comment is useful, because a bare false could just as well mean a bad argument or a failed lookup. What is awkward is that the rule exists in five copies with nothing tying them together. If the wording or the answer ever has to change, one copy is easily missed, and the methods then disagree about the same situation.

I want the rule to have one home, so I put the comment on a private constant, `NothingShown`, and let the five methods return it. The name carries the meaning to each return, and the full explanation is one step away. Moving the text to the top comment and leaving five bare `return false;` lines would be shorter, but the link between the methods and the reason would then be lost exactly where someone reads it. A helper method would also work, but there is nothing to compute, and a constant says that plainly.

The value members have a milder problem. Each declares `key`, uses it once, stores the outcome in `result` or `ok0`, and returns that on the next line. The name `ok0` suggests a series of checks that does not exist. Passing the name straight to the call and returning what comes back leaves one statement per member, with the stored name still in plain sight. I keep the string literals as they are and do not derive them from the method names: `CheckCloseAllZoom` reads "CloseAllZoom" and `SetToExecutingCommand` writes "ToExecutingCommand", so the prefix differs, and saved data may rest on these names.

The two array members need the most care. `GetElementIdList` returns a clone of what it reads, and `SetToActiveElementIdList` stores a clone of what it is given, so neither side shares an array with its caller. Both must keep the clone and the `?.` in front of it. In the getter, the cast applies to the whole conditional expression, and that remains so when the expression moves directly behind `return`. I considered a small shared copying helper, but with two uses of one short expression it would add more text than it saves.

Take `SetToActiveElementIdList` with an array holding 3 and 8. Today a fresh array with 3 and 8 goes to `SetValue` under "ToActiveElementIdList" and the bool it gives is returned; with the shorter body the same call is made with the same arguments and the same bool comes back. With null, the `?.` yields null in both forms, and null is what gets stored. For the layout side, `ShowZoom(5, true, 7, false, true)` returns false now and returns `NothingShown`, which is false, afterwards.

Callers should notice nothing. Every signature stays public and virtual, so overrides keep working, and the constant is private, so the surface does not grow. The class is partial and its public constructor lives in another part; a clash with a member called `NothingShown` there is improbable, but it still has to be checked, and the compiler would report it at once.

The top comment then has to match the code. I limit its claim to the Check, Get and Set members, and add that `CloseAllZoom` and the Show members keep no value and answer `NothingShown`. That also tells whoever adds a member here which of the two groups it belongs to.

A test worth having pins the results rather than the shape. The five layout methods should return false for ordinary arguments. For the ids, changing the array after passing it to `SetToActiveElementIdList` should leave the stored value alone, and changing an array obtained from `GetElementIdList` should not affect the next read. Null should pass through both without an exception. Checking the five stored names literally would also guard against a slip while the strings move into the calls.

@@ -1,77 +1,63 @@
-// The members of WindowControl whose bodies were native code: each keeps its value on the element in
+// The members of WindowControl whose bodies were native code: a Check, Get or Set keeps its value on the element in
 // the project database (Entity.Native stand-in), under the name its Get/Set pair shares.
+// CloseAllZoom and the Show members ask for window layout instead: they keep no value and answer
+// NothingShown.
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.SystemInfo
 {
     partial class WindowControl
     {
+        // Window layout is the main frame's work: with no native frame behind this element
+        // nothing is shown, and the caller is told so.
+        private const bool NothingShown = false;
+
         public virtual bool CheckCloseAllZoom()
         {
-            string key = "CloseAllZoom";
-            var result = GetValue(key, default(bool));
-            return result;
+            return GetValue("CloseAllZoom", default(bool));
         }
 
         public virtual bool CloseAllZoom()
         {
-            // Window layout is the main frame's work: with no native frame behind this element
-            // nothing is shown, and the caller is told so.
-            return false;
+            return NothingShown;
         }
 
         public virtual ulong[] GetElementIdList()
         {
-            string key = "ElementIdList";
-            var result = (ulong[])GetValue(key, default(ulong[]))?.Clone();
-            return result;
+            return (ulong[])GetValue("ElementIdList", default(ulong[]))?.Clone();
         }
 
         public virtual ulong GetOnActiveWindow()
         {
-            string key = "OnActiveWindow";
-            var result = GetValue(key, default(ulong));
-            return result;
+            return GetValue("OnActiveWindow", default(ulong));
         }
 
         public virtual bool SetToActiveElementIdList(ulong[] elementIdList)
         {
-            string key = "ToActiveElementIdList";
-            bool ok0 = SetValue(key, (ulong[])elementIdList?.Clone());
-            return ok0;
+            return SetValue("ToActiveElementIdList", (ulong[])elementIdList?.Clone());
         }
 
         public virtual bool SetToExecutingCommand(global::Mileria.GXW3.Entity.Managed.Base.SystemInfo.PluginCommandInfo commandInfo)
         {
-            string key = "ToExecutingCommand";
-            bool ok0 = SetValue(key, commandInfo);
-            return ok0;
+            return SetValue("ToExecutingCommand", commandInfo);
         }
 
         public virtual bool ShowArranged(ulong upper, ulong lower, int arrange, int ratio)
         {
-            // Window layout is the main frame's work: with no native frame behind this element
-            // nothing is shown, and the caller is told so.
-            return false;
+            return NothingShown;
         }
 
         public virtual bool ShowInlineSt(ulong treeViewElementId, bool active)
         {
-            // Window layout is the main frame's work: with no native frame behind this element
-            // nothing is shown, and the caller is told so.
-            return false;
+            return NothingShown;
         }
 
         public virtual bool ShowTiled(ulong upper, ulong lower, bool activeFrame)
         {
-            // Window layout is the main frame's work: with no native frame behind this element
-            // nothing is shown, and the caller is told so.
-            return false;
+            return NothingShown;
         }
 
         public virtual bool ShowZoom(ulong zoomId, bool bIsTreeId, ulong callerId, bool bIsCallerTreeId, bool bActiveFrame)
         {
-            // Window layout is the main frame's work: with no native frame behind this element
-            // nothing is shown, and the caller is told so.
-            return false;
+            return NothingShown;
         }
     }
 }
